The delete-user and edit-user lists in settings show names in whatever order the users happen to be loaded, so finding one person in a long list means reading every entry. The edit list also goes stale: it refreshes after an ordinary user is edited successfully, but after an administrator is edited it keeps showing the old entries.

Please show both lists alphabetically, ignoring case, and refresh the edit list after any successful edit, administrators included. Who appears in each list must stay as it is today, and cancelling a dialog must leave the list alone.

Two things are wrong with the user lists, and they meet in the same few handlers. OnShowDeleteUserList and OnShowEditUsersList both walk pApp.users.usersList by index and add a MenuSelection for each user that passes the filter, so the order on screen is simply the order of that collection. OnUserToEditSelected then opens a dialog for the chosen entry, and what happens afterwards depends on which kind of user was chosen.

The ordering problem follows directly from the loops. Nothing between reading usersList[i].name and adding the entry to scrollerPanel compares one name with another. The collection is probably filled from per-user files, since deletion goes through something called DeleteUserFile, so its order is unlikely to mean anything to the person looking at the screen.

The refresh problem is an asymmetry in OnUserToEditSelected. In the branch for everyone who is not an administrator, the result of ShowDialog is kept and a true result calls OnShowEditUsersList(null, null). In the administrator branch the result of ShowDialog is thrown away and the method ends. If the administrator dialog changed anything that the list displays, the entry keeps its old text.

That stale text is more than cosmetic, because the title of an entry is also its key. The next click reads GMS.title.Text and passes it to pApp.users.GetUserInfo, then reads userLevel straight off the answer. If an administrator can be renamed in that dialog, a click on the old entry looks up a name that may no longer exist. Whether NewAdminDia permits renaming in this mode still has to be checked, but the list should not depend on the answer.

For the ordering I could sort inside each of the two loops, but each loop mixes the filter with the building of controls, and the filter is nearly the same in both. The only real difference is the administrator rule: the delete list never shows them, while the edit list always does, whatever their type. So I move the selection into one method, GetListedUserNames, with an includeAdministrators parameter, and have it return sorted names. The two handlers keep their own menu title, click handlers and slide behaviour.

The filter has to come out identical. For a user who is not an administrator, both present conditions accept LocalUserType when UseActiveDirectory is false and ActiveDirectoryUserType when it is true. The shared method expresses that as one comparison with the type that fits the current mode. For an administrator the answer is just includeAdministrators, which gives exclusion in the delete list and unconditional inclusion in the edit list. "Default" is skipped before either rule, as it is now.

Take a store holding, in this order, "workshop" (local, User), "Default", "Office" (local, PowerUser), "admin" (Active Directory type, Administrator) and "branch" (Active Directory type, User), with UseActiveDirectory false. The present edit list shows workshop, Office, admin, and the present delete list shows workshop, Office. With the new lines the edit list shows admin, Office, workshop and the delete list shows Office, workshop. The members are the same and only the order differs.

The comparer matters in that example. An ordinal sort would put "Office" before "admin", because capital letters come first in ordinal order, and that looks wrong to a reader. StringComparer.CurrentCultureIgnoreCase follows the language conventions of the machine and treats the two cases alike. Two names that differ only in case compare as equal, so their relative order is not guaranteed; I accept that, since both still appear and sit next to each other.

I collect plain strings and do not sort usersList itself. Sorting the shared collection would reorder it for everything else that uses pApp.users, and other code may rely on positions in it. Strings are also all that the handlers need, because an entry carries nothing but its title. The cost is one import, System.Collections.Generic, for List.

For the refresh, I lift the result variable out of the two branches and put the rebuild after them, so both kinds of user share one rule: a true result rebuilds the edit list, while false or null does nothing. A nullable bool compared with true already treats null as a refusal, so the separate null test is not needed. The rebuild still passes a null sender, which makes OnShowEditUsersList place the menu with SetRight and not slide it in a second time.

The administrator branch gets one extra step, pApp.LoadUsers() after a true result. Rebuilding from an out-of-date pApp.users would just draw the old names again, and I have no proof that NewAdminDia updates that collection itself. I leave the other branch without a reload, since it already rebuilds today without one and the dialog there probably takes care of it. If an administrator "admin" were renamed to "chief", the present lines would leave "admin" on screen; the new lines reload and draw "chief" at its alphabetical place.

Timers keep their pattern: TimersStop before ShowDialog, TimersStart straight after it, and only then the reload and the rebuild. One visible consequence is that the administrator path now replaces the whole menu after a successful edit, so the scroll position probably returns to the top. Ordinary user edits already behave that way, and I prefer the two paths to agree over patching one title in place, which would leave a renamed entry out of order.

The subscription order in the edit list also has to survive. OnStackItemSelected is attached before OnUserToEditSelected, and handlers on one event run in the order they are attached, so I keep both lines and the comment that explains them. Nothing public changes: the settings view is constructed elsewhere in the program with a setup flag, once true and once false, and those calls are not affected. The overview comment at the top should mention the alphabetical order, as it describes how these lists are made.

A test should pin down the selection with a mixed store like the one above, in both directory modes and for both lists. With UseActiveDirectory true, the same store should give admin, branch for editing and only branch for deleting. Beyond that, an administrator edit that returns true should rebuild the edit list, and a cancelled one should leave the same menu instance in place. If the dialogs are hard to drive in a test, the last two can be checked by hand on the settings screen.

@@ -3,12 +3,14 @@
  * sliding list menu with on/off switches for one privilege level. Each switch takes its starting
  * state from pApp.appSettings and gets a handler that flips the matching flag on every click. The
  * delete and edit lists filter pApp.users.usersList by name, level and whether Active Directory
- * mode is on, and their click handlers open modal dialogs with pApp's timers stopped around each
+ * mode is on, and show the remaining names in alphabetical order through GetListedUserNames.
+ * Their click handlers open modal dialogs with pApp's timers stopped around each
  * ShowDialog call. OnUsersAccountsSwitch turns user accounts on or off and falls back to off when
  * no administrator is created or the forced administrator logon is refused, while menu fields and
  * allowNetworkFolderSelection are shared between builders and handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Controls;
@@ -508,6 +510,40 @@
 
 
         /// <summary>
+        /// Returns the names shown in the delete and edit lists, sorted alphabetically without
+        /// regard to case. "Default" is never returned. Administrators are returned only when
+        /// includeAdministrators is true, and then whatever their type. Other users are returned
+        /// when their type matches the Active Directory setting. usersList itself keeps its order.
+        /// </summary>
+        private List<string> GetListedUserNames(bool includeAdministrators)
+        {
+            List<string> names = new List<string>();
+            bool directoryMode = pApp.appSettings.UseActiveDirectory == true;
+
+            for (int i = 0; i < pApp.users.usersList.Count; i++)
+            {
+                if (pApp.users.usersList[i].name == "Default")
+                    continue;
+
+                bool listed;
+
+                // For example, with UseActiveDirectory false, a LocalUserType User is listed and
+                // an ActiveDirectoryUserType PowerUser is not.
+                if (pApp.users.usersList[i].userLevel == UserLevel.Administrator)
+                    listed = includeAdministrators;
+                else
+                    listed = pApp.users.usersList[i].userType == (directoryMode ? UserType.ActiveDirectoryUserType : UserType.LocalUserType);
+
+                if (listed)
+                    names.Add(pApp.users.usersList[i].name);
+            }
+
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            return names;
+        }
+
+        /// <summary>
         /// Rebuilds menu4 with one entry per deletable user. A user is skipped if named "Default",
         /// if at Administrator level, or if its type does not match the directory mode: local users
         /// appear only while UseActiveDirectory is false, and Active Directory users only while it
@@ -521,26 +557,13 @@
             (menu4 as ListMenuView).BackButton.hitButton.Click += OnBackButtonToMenu3;
             (menu4 as ListMenuView).title.Text = Properties.Resources.DeleteUserString;
 
-            for (int i = 0; i < pApp.users.usersList.Count; i++)
-            {
-                if (pApp.users.usersList[i].name != "Default")
-                {
-                    if ((pApp.users.usersList[i].userLevel != UserLevel.Administrator) )
-                    {
-                        // For example, with UseActiveDirectory true, a LocalUserType user at User
-                        // level is left out, while an ActiveDirectoryUserType user is listed.
-                        if ((pApp.users.usersList[i].userType == UserType.LocalUserType && pApp.appSettings.UseActiveDirectory == false) ||
-                       (pApp.users.usersList[i].userType == UserType.ActiveDirectoryUserType && pApp.appSettings.UseActiveDirectory == true))
-                        {
-                            MenuSelection gps = new MenuSelection();
-                            gps.title.Text = pApp.users.usersList[i].name;
-                            (menu4 as ListMenuView).scrollerPanel.Children.Add(gps);
-
-
-                            gps.hitButton.Click += OnUserToDeleteSelected;
-                        }
-                    }
-                }
+            foreach (string userName in GetListedUserNames(includeAdministrators: false))
+            {
+                MenuSelection gps = new MenuSelection();
+                gps.title.Text = userName;
+                (menu4 as ListMenuView).scrollerPanel.Children.Add(gps);
+
+                gps.hitButton.Click += OnUserToDeleteSelected;
             }
 
             // A null sender marks a programmatic rebuild, which places the menu directly with
@@ -600,29 +623,16 @@
             (menu4 as ListMenuView).BackButton.hitButton.Click += OnBackButtonToMenu3;
             (menu4 as ListMenuView).title.Text = Properties.Resources.EditUserString;
 
-            for (int i = 0; i < pApp.users.usersList.Count; i++)
-            {
-                if (pApp.users.usersList[i].name != "Default")
-                {
-                    // For example, with UseActiveDirectory false, a LocalUserType User and an
-                    // ActiveDirectoryUserType Administrator are both listed, while an
-                    // ActiveDirectoryUserType PowerUser is not.
-                    if ((pApp.users.usersList[i].userLevel == UserLevel.Administrator || (pApp.users.usersList[i].userType == UserType.LocalUserType && pApp.appSettings.UseActiveDirectory == false ||
-                       pApp.users.usersList[i].userType == UserType.ActiveDirectoryUserType && pApp.appSettings.UseActiveDirectory == true)))
-                    {
-
-                        MenuSelection gps = new MenuSelection();
-                        gps.title.Text = pApp.users.usersList[i].name;
-                        (menu4 as ListMenuView).scrollerPanel.Children.Add(gps);
-
-                        // Handlers on one event run in subscription order, so OnStackItemSelected
-                        // runs before OnUserToEditSelected opens its dialog.
-                        gps.hitButton.Click += OnStackItemSelected;
-                        gps.hitButton.Click += OnUserToEditSelected;
-
-                    }
-
-                }
+            foreach (string userName in GetListedUserNames(includeAdministrators: true))
+            {
+                MenuSelection gps = new MenuSelection();
+                gps.title.Text = userName;
+                (menu4 as ListMenuView).scrollerPanel.Children.Add(gps);
+
+                // Handlers on one event run in subscription order, so OnStackItemSelected
+                // runs before OnUserToEditSelected opens its dialog.
+                gps.hitButton.Click += OnStackItemSelected;
+                gps.hitButton.Click += OnUserToEditSelected;
             }
 
             if (sender != null)
@@ -641,13 +651,19 @@
             MenuSelection GMS = GetMenuSelectionFromButton(sender as System.Windows.Controls.Button);
 
 
+            bool? result;
+
             if (pApp.users.GetUserInfo(GMS.title.Text).userLevel == UserLevel.Administrator)
             {
                 NewAdminDia newAdminDia = new NewAdminDia(GMS.title.Text, true);
 
                 pApp.TimersStop();
-                newAdminDia.ShowDialog();
+                result = newAdminDia.ShowDialog();
                 pApp.TimersStart();
+
+                // Reloads the users so that the rebuild below shows the edited administrator.
+                if (result == true)
+                    pApp.LoadUsers();
             }
             else
             {
@@ -655,16 +671,16 @@
                 NewUserDialog newUserDialog = new NewUserDialog(GMS.title.Text);
 
                 pApp.TimersStop();
-                bool? result = newUserDialog.ShowDialog();
+                result = newUserDialog.ShowDialog();
                 pApp.TimersStart();
-
-                // After a successful non-admin edit, the list is rebuilt with a null sender, so
-                // OnShowEditUsersList swaps it in with SetRight instead of sliding again. The
-                // admin branch ignores its dialog result and does not rebuild.
-                if (result != null && result == true)
-                {
-                    OnShowEditUsersList(null, null);
-                }
+            }
+
+            // After any successful edit, the list is rebuilt with a null sender, so
+            // OnShowEditUsersList swaps it in with SetRight instead of sliding again. A cancelled
+            // dialog leaves the list as it is.
+            if (result == true)
+            {
+                OnShowEditUsersList(null, null);
             }
         }
 
